Loading or saving a video camera user set does not act on the set chosen in the program. Both commands check that the cached user-set index in pVidGeni is in range, but then run against whatever UserSetSelector value the camera happens to hold. If the two have drifted apart, the wrong set is loaded or overwritten, and the success message still appears. Load and save should first put the chosen set on the camera and then issue the command. If the chosen set cannot be applied, the command should not run and no success message should appear.

UserSetLoad_Vid and UserSetSave_Vid follow the same pattern. Each refuses to run during a grab, checks the status of its command feature, and then runs three guards: the selector enum list must be filled, pVidGeni.g_UserSetSelector must not be negative, and it must be below the list length. The comment before those guards says plainly that the index is not written, and that the camera loads or saves whichever UserSetSelector value it currently holds. The command then goes through MdigControlFeature, followed by a success dialog.

So the guards validate an index that is never used. The cached index and the camera's selector are only linked if the program last wrote that selector through SetUserSetSelector_Vid and nothing changed it afterwards. That link is fragile. SetUserSetSelector_Vid stores the clamped index in valSet_ before it writes. If the write throws, the catch shows a dialog, but the caller probably keeps the index as if it were applied. The camera's selector also starts at whatever the device powered up with, and the cached value may come from elsewhere. Once they differ, a save overwrites a set the user did not pick.

Here is an example. The list holds "Default", "UserSet1" and "UserSet2". The camera's selector reads "Default". pVidGeni.g_UserSetSelector is 2. Today UserSetLoad_Vid passes every guard and loads "Default". UserSetSave_Vid would write the current settings into whatever set the camera has selected, not "UserSet2". Both report success. With the change, the entry at index 2, "UserSet2", is written to UserSetSelector first, and the command then acts on it. If the index were 3 instead, both old and new code return quietly without a command, because the range check stays strict.

I want one private helper, placed next to the load and save commands, that both of them call. It takes dispMsg_ like the other helpers. It checks the UserSetSelector status, checks that the list is filled, and checks the cached index against its bounds. Then it writes the entry's ToString() text and returns true. Any refusal returns false without writing. An exception shows the same error dialog SetUserSetSelector_Vid uses and also returns false. This follows the existing setStreamChannelSelector_Vid helper: a bool return tells the caller to stop, and the caller returns normally instead of reaching its own catch.

The code suggests an alternative: call SetUserSetSelector_Vid with pVidGeni.g_UserSetSelector and compare valSet_ afterwards. I reject it for two reasons. First, that setter clamps out-of-range indices to the nearest end, which would quietly load or save a different set. The present guards refuse instead, and I want to keep that refusal. Second, its valSet_ is filled before the write, so a write that throws still reports the requested index. Callers of that setter cannot detect a failed write, and neither could load and save.

The three guards move out of both commands into the helper, so they no longer appear twice. The helper runs inside the existing check that the digitizer is not M_NULL, just before MdigControlFeature. That keeps the current silent return for an unallocated digitizer. It also means the selector is only written when a command is about to follow. If the helper returns false, the method returns before the command, so no success dialog appears. The success and error message texts stay as they are.

One behaviour is genuinely new. Load and save now also depend on the UserSetSelector feature itself being usable. Before, only UserSetLoad or UserSetSave was checked. If a camera exposed the commands but not a writable selector, the commands used to run against the camera's current selection. Now they stop quietly. I accept this, because without a writable selector there is no way to know which set the command would act on. GetFeatureStatus receives true flags from both callers, matching the flags these commands already pass for their own feature, so any unusable status can still be reported to the user.

The order is unchanged up to the command. The grab refusal comes first, then the command feature's status check, then the digitizer check. The selector write comes next, and the command comes last. The grab refusal matters here: the selector is now written as part of these commands, and that write is skipped whenever the refusal fires. When pVidUi.g_FLoaded or pVidGeni.g_FLoaded is false, the refusal does not fire, so the write can happen. That matches what the command itself already does today in that situation.

Several comments have to change. The header comment gains a sentence saying the chosen set is applied before load or save. The comments inside both commands that describe the index as not written become false and need rewriting. The comment in SetUserSetSelector_Vid says its entry is the set that UserSetLoad_Vid and UserSetSave_Vid then act on. That is now only true until the next load or save, which writes the cached index again, so I reword it.

Callers are unaffected at the signature level. The view calls UserSetLoad_Vid() and UserSetSave_Vid() with no arguments, and both keep that form and still return void. SetUserSetSelector_Vid and SetUserSetDefault_Vid keep their signatures and behaviour, so the pVidGeni calls to them still compile and receive the same valSet_ values. The new helper is private to the partial class, so no file outside that class sees it.

A test with a mocked feature layer should pin down four things. First, with the camera's selector on index 0 and the cached index on 2, load writes the text of entry 2 to UserSetSelector before UserSetLoad is executed. Second, with a cached index of -1 or equal to the list length, neither the selector write nor the command happens and no success dialog appears. Third, when writing the selector throws, the error dialog shows, the command is never issued and the method returns normally. Fourth, save shows the same three behaviours with UserSetSave.

There is one edge case. Whether a particular camera accepts UserSetSave while "Default" is selected is up to the device, not this code. The command would raise an error that the existing catch already turns into the save error dialog. I leave that as it is, since the task only concerns which set the commands target.

@@ -8,7 +8,8 @@
  * some setters refresh them before clamping, and several re-read a dependent feature's range after
  * writing, such as width and OffsetX or packet size and throughput limit. Exceptions never reach
  * the caller; each is caught and shown as an error dialog. Loading and saving a user set is
- * refused while the video camera is grabbing.
+ * refused while the video camera is grabbing; otherwise the set chosen in pVidGeni is written to
+ * the camera's UserSetSelector just before the command runs.
  */
 using System;
 using System.Windows.Forms;
@@ -357,8 +358,9 @@
                 else
                     valSet_ = valTry_;
 
-                // The chosen entry's text becomes the camera's UserSetSelector, the set that
-                // UserSetLoad_Vid and UserSetSave_Vid then act on.
+                // The chosen entry's text becomes the camera's UserSetSelector; UserSetLoad_Vid and
+                // UserSetSave_Vid write pVidGeni.g_UserSetSelector again before their commands, so
+                // they act on the index cached there rather than on this write alone.
                 _text = g_UserSetSelectorEnumList_Vid[valSet_].ToString();
                 setFeatureValueText(g_milDigitizer_Vid, "UserSetSelector", _text);
             }
@@ -408,6 +410,49 @@
             }
         }
 
+        /// <summary>
+        /// Shared by UserSetLoad_Vid and UserSetSave_Vid: writes the entry of
+        /// g_UserSetSelectorEnumList_Vid at pVidGeni.g_UserSetSelector to UserSetSelector so the
+        /// command that follows acts on the chosen set. Returns false without writing when the
+        /// feature is unusable, the list is unfilled or empty, or the index is out of range; an
+        /// exception shows an error dialog and also returns false.
+        /// </summary>
+        static bool applyUserSetSelector_Vid(bool dispMsg_)
+        {
+            E_FeatureStatus _status = E_FeatureStatus.error;
+            string _text = "";
+
+            try
+            {
+                _status = GetFeatureStatus(g_milDigitizer_Vid, "UserSetSelector", dispMsg_, dispMsg_, dispMsg_, false, dispMsg_);
+                if (_status != E_FeatureStatus.notReadableWritable && _status != E_FeatureStatus.readableWritable)
+                {
+                    return false;
+                }
+
+                if (g_UserSetSelectorEnumList_Vid == null || g_UserSetSelectorEnumList_Vid.Length == 0)
+                {
+                    return false;
+                }
+
+                // Unlike SetUserSetSelector_Vid the index is not clamped: an out-of-range index
+                // stops the command instead of picking the nearest set.
+                if (pVidGeni.g_UserSetSelector < 0 || pVidGeni.g_UserSetSelector >= g_UserSetSelectorEnumList_Vid.Length)
+                {
+                    return false;
+                }
+
+                _text = g_UserSetSelectorEnumList_Vid[pVidGeni.g_UserSetSelector].ToString();
+                setFeatureValueText(g_milDigitizer_Vid, "UserSetSelector", _text);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                uUtility.ShowErrorMessage("An error occurred while setting the user set selector.", "", "Set Video Camera User Set Selector", true);
+                return false;
+            }
+        }
+
         public static void UserSetLoad_Vid()
         {
             E_FeatureStatus _status = E_FeatureStatus.error;
@@ -429,29 +474,18 @@
                     return;
                 }
 
-                // The selector list and pVidGeni.g_UserSetSelector must be filled and in range
-                // before the command runs, but the index is not written here; the camera loads
-                // whichever UserSetSelector value it currently holds.
-                if (g_UserSetSelectorEnumList_Vid == null || g_UserSetSelectorEnumList_Vid.Length == 0)
-                {
-                    return;
-                }
-
-                if (pVidGeni.g_UserSetSelector < 0)
-                {
-                    return;
-                }
-
-                if (pVidGeni.g_UserSetSelector >= g_UserSetSelectorEnumList_Vid.Length)
-                {
-                    return;
-                }
-
                 // The command is issued through MdigControlFeature directly rather than the
                 // setFeatureValue helpers, and only when a digitizer is allocated; with M_NULL the
-                // method returns silently.
+                // method returns silently. pVidGeni.g_UserSetSelector is written to the camera's
+                // UserSetSelector first, so the chosen set is loaded; if that fails the command is
+                // not issued and no success message appears.
                 if (g_milDigitizer_Vid != MIL.M_NULL)
                 {
+                    if (!applyUserSetSelector_Vid(true))
+                    {
+                        return;
+                    }
+
                     MIL.MdigControlFeature(g_milDigitizer_Vid, (MIL_INT)16515072L, "UserSetLoad", (MIL_INT)268435456L, (IntPtr)MIL.M_NULL);
                     uUtility.ShowInfoMessage("The user set was loaded successfully.", "Video Camera Load User Set");
                 }
@@ -482,27 +516,17 @@
                     return;
                 }
 
-                // Same list and index range checks as in UserSetLoad_Vid; the command saves to the
-                // UserSetSelector value already on the camera.
-                if (g_UserSetSelectorEnumList_Vid == null || g_UserSetSelectorEnumList_Vid.Length == 0)
-                {
-                    return;
-                }
-
-                if (pVidGeni.g_UserSetSelector < 0)
-                {
-                    return;
-                }
-
-                if (pVidGeni.g_UserSetSelector >= g_UserSetSelectorEnumList_Vid.Length)
-                {
-                    return;
-                }
-
-                // With no allocated digitizer the method returns without a message; otherwise the
-                // success message follows the command call.
+                // With no allocated digitizer the method returns without a message. Otherwise the
+                // chosen set is applied to UserSetSelector as in UserSetLoad_Vid, so the save goes
+                // to that set; a failed selector write stops before the command, and the success
+                // message follows the command call.
                 if (g_milDigitizer_Vid != MIL.M_NULL)
                 {
+                    if (!applyUserSetSelector_Vid(true))
+                    {
+                        return;
+                    }
+
                     MIL.MdigControlFeature(g_milDigitizer_Vid, (MIL_INT)16515072L, "UserSetSave", (MIL_INT)268435456L, (IntPtr)MIL.M_NULL);
                     uUtility.ShowInfoMessage("The user set was saved successfully.", "Video Camera Save User Set");
                 }
